When a dialog that closes itself is answered, its buttons stay clickable for the whole 0.25-second fade-out. A quick double click on Yes therefore runs the caller's callback twice. For the edit and delete confirmations, that means the edit or delete action runs twice. Each opening of an auto-closing dialog should accept exactly one answer, while the dialog that stays open keeps its current behaviour.

`CallDialogAutoClose` wires each button with two listeners. The first runs `OnClickYes` or `OnClickNo`, which execute the stored callback. The second calls `Close(0.25f, null)`. Nothing stops a second click from reaching those listeners while the panel fades out, and during those 0.25 seconds the button is still on screen and still live. The callback fields are not cleared after use either, so every extra click replays the same callback. Consider a delete confirmation where the user double-clicks Yes. Today `OnDeleteOK(maid, data)` runs twice and `Close` starts twice. With the new code the first click runs the callback and starts the close. The second click returns straight away and does nothing.

I considered clearing `_callbackYes` and `_callbackNo` inside `OnClickYes`/`OnClickNo`. Those two methods are also what `CallDialog` wires up, and that dialog stays open on purpose, so the caller may rely on clicking a button more than once. Making the buttons non-interactable is another option, but that would also need restoring on every open and would fight with whatever `FadePanelBase` does to the panel's interactivity. Instead I give the auto-close path its own pair of handlers, `OnClickYesAutoClose` and `OnClickNoAutoClose`, guarded by an `_answered` flag. `CallDialogAutoClose` resets that flag each time it opens the dialog. Each handler checks the flag, sets it, runs the existing `OnClickYes`/`OnClickNo`, and then calls `Close(0.25f, null)`. The flag covers both buttons, so a Yes followed quickly by a No also fires only the Yes callback.

The order matters. The existing comment explains that the callback must run before the close, or a translucent leftover remains in whatever the callback opens. The new handlers keep that order: callback first, then `Close`. The old pair of listeners is folded into one listener per button. `RemoveAllListeners` still runs first, so repeated opens still do not stack handlers.

One edge case is a callback that opens another auto-closing dialog from inside itself. That call resets `_answered` to false and rewires the buttons, and the pending `Close` then runs exactly as it does today. So the close sequence for chained dialogs does not change, and the newly opened dialog can still be answered. `CallDialog` neither reads nor resets the flag, so its repeat-click behaviour is unchanged. Both callbacks are still optional, and `SafeExecute` still handles a null one.

A test should open an auto-closing dialog, invoke `_buttonYes.onClick` twice, and check that the Yes callback ran once. It should also click Yes and then No and check that only Yes ran. Reopening the dialog should allow one more answer. A `CallDialog` dialog clicked twice should still run its callback twice.

@@ -27,6 +27,8 @@
   #region フィールド
   UnityAction _callbackYes;
   UnityAction _callbackNo;
+  // 自動で閉じるダイアログで既に回答済みか（フェード中の連打対策）
+  bool _answered;
   #endregion
 
   #region メソッド
@@ -60,11 +62,30 @@
     _buttonYes.onClick.RemoveAllListeners();
     // RemoveAllListeners above drops the runtime listeners from earlier calls, so repeated opens
     // do not stack handlers on the button.
-    _buttonYes.onClick.AddListener(OnClickYes);
-    _buttonYes.onClick.AddListener(() => Close(0.25f, null));
+    // 一度回答したら閉じるまでのフェード中に再度押されても無視する
+    this._answered = false;
+    _buttonYes.onClick.AddListener(OnClickYesAutoClose);
     _buttonNo.onClick.RemoveAllListeners();
-    _buttonNo.onClick.AddListener(OnClickNo);
-    _buttonNo.onClick.AddListener(() => Close(0.25f, null));
+    _buttonNo.onClick.AddListener(OnClickNoAutoClose);
+  }
+
+
+  /// <summary>
+  /// 自動で閉じるダイアログのYes。コールバック後に閉じる
+  /// </summary>
+  void OnClickYesAutoClose()
+  {
+    if (this._answered) return;
+    this._answered = true;
+    OnClickYes();
+    Close(0.25f, null);
+  }
+  void OnClickNoAutoClose()
+  {
+    if (this._answered) return;
+    this._answered = true;
+    OnClickNo();
+    Close(0.25f, null);
   }
 
 
